Cards on the roadmap play a clear animation and an unlock animation, but whoever starts them has no way to learn when they end. The clear sequence runs on fixed waits inside the card and only flips to cleared partway through the award fade. The unlock becomes current only when its colour tween finishes. Anything that has to follow, such as opening the next card or showing the watch button, has to guess the timing. Both animations should be able to report completion once the card has settled, including cards past max_episode that have nothing to animate. Existing no-argument calls must keep working.

Two public entry points animate a card after a clear. OnClearEpisode starts the EpisodeClearStep coroutine by name. That coroutine fades both figures out over 0.3 s, resets their positions and mirroring, and fades them back in with the spotlight particles. After another second it starts a 1 s fade on the award blocker and on the award group, then sets myStatus to cleared. OnOpenEpisode fades the lock image and tweens both figures to white over 1 s. The partner tween's OnComplete calls OnOpenEpisodeComplete, which makes the card current and calls SetButtonDisplay.

Neither method returns anything or takes anything a caller could use to learn the outcome. The only signal a caller has is timing. It would need to know that the clear sequence sets myStatus at about 1.3 s and that the award keeps fading until about 2.3 s, and it would need to match the 1 s unlock tween. Those numbers are private to the card. If someone changes a wait here, the code driving the roadmap, probably Roadmap, silently drifts out of step. Chaining "clear this card, then open the next one" is the obvious use, and today it can only be done with a hard-coded delay.

I want both methods to accept an optional completion action, with a default of null. Existing calls like OnClearEpisode() and OnOpenEpisode() then still compile and behave exactly as before. Nothing in the list setup that instantiates the items calls either method. It only uses SetData, OnSelected, SetCharacter, SetDisplay, SetScale and SetButtonVisible, so those paths are untouched. I use the file's own naming style for parameters, onComplete_.

Where to fire the action matters more than how to store it. For the unlock, the natural point is OnOpenEpisodeComplete, after myStatus becomes current and SetButtonDisplay has made the button interactive. At that moment OnBtnWatch would accept a press, which is exactly what a caller wants to know. For the clear, I do not want to fire at the moment myStatus changes, because the award is still at alpha 0 and its 1 s fade has only just started. I add one more one-second wait after the existing final two assignments and invoke the action then. myStatus still becomes cleared at about 1.3 s as today, so SetScale and OnBtnWatch see the same states at the same times. Only the notification lands at about 2.3 s, when the card looks final.

EpisodeClearStep is started with StartCoroutine by name, and its comment says the name must stay. I keep the name and signature. The action goes into a private field that the coroutine reads at its end. The string overload of StartCoroutine can pass one argument, but relying on it to pass a null value through is less obvious than a field, and the file already keeps animation state in fields such as _onClearEffect and _eff. I use a second field for the unlock, because OnOpenEpisodeComplete is a tween callback with no parameters.

When invoking, I copy the field to a local, clear the field, then call the local. If the action starts another animation on the same card, it can store a new action without it being wiped afterwards. It also means each stored action fires at most once. The limitation is that a second OnClearEpisode call before the first finishes replaces the pending action. The first coroutine would then fire the newer action early, and the second coroutine would find nothing to fire. Today nothing suggests a card is cleared twice in one scene, so I accept that rather than add a queue.

The early return in OnOpenEpisode needs its own handling. For a card past max_episode it only calls SetButtonVisible(false) and returns, and no tween ever reaches OnOpenEpisodeComplete. If I only stored the action, a caller waiting to chain would hang forever on a coming-soon card. So in that branch I invoke the action immediately and do not touch the field. A caller then gets exactly one callback in every case.

As examples, take episodeID 5 and max_episode 10 after a clear. Roadmap probably clears idx 3 and opens idx 4. Today OnOpenEpisode(), on idx 4 sets the card current about 1 s later and tells no one. With the new lines, OnOpenEpisode(next) on idx 4 runs the same tweens and calls next right after SetButtonDisplay. Now suppose max_episode is 4. idx 4 is episode 5, past the maximum. Today it hides the button and returns. With the new lines it hides the button, calls the action at once and returns, so it still skips _isNewEpisode, the lock fade and the particles.

Comments need to follow. The OnClearEpisode note should mention the optional action. The EpisodeClearStep summary should say that completion is reported about one second after myStatus changes, once the award has faded in. The OnOpenEpisode summary should say that past-max cards report completion immediately. The OnOpenEpisodeComplete summary should say that it fires the stored action last. The new fields get short doc comments like the neighbouring ones.

A test should pin four things. OnClearEpisode(action) fires the action once, after myStatus is cleared and after the award alpha reaches 1. OnOpenEpisode(action) fires once, after the card is current and btnWatch is interactable. For an idx past max_episode, the action fires synchronously, before the method returns. The no-argument forms behave as before and throw nothing at completion. One edge stays: if the card is deactivated mid-sequence, the coroutine or tween may never finish, and then neither does the callback. That matches how myStatus itself would be left.

@@ -90,6 +90,16 @@
         /// and reparented under this card.
         /// </summary>
         private GameObject _eff;
+        /// <summary>
+        /// Action handed to OnClearEpisode; EpisodeClearStep invokes and clears it once the award
+        /// has faded in.
+        /// </summary>
+        private System.Action _onClearComplete;
+        /// <summary>
+        /// Action handed to OnOpenEpisode; OnOpenEpisodeComplete invokes and clears it once the
+        /// card is current.
+        /// </summary>
+        private System.Action _onOpenComplete;
 
         /// <summary>
         /// Caches transforms, home positions and renderers that SetScale, the state methods and
@@ -417,9 +427,11 @@
 
         /// <summary>
         /// The coroutine is started by name, so EpisodeClearStep must keep that exact name.
-        /// </summary>
-        public void OnClearEpisode()
-        {
+        /// onComplete_ is optional and runs once when the clear sequence has fully settled.
+        /// </summary>
+        public void OnClearEpisode(System.Action onComplete_ = null)
+        {
+            _onClearComplete = onComplete_;
             StartCoroutine("EpisodeClearStep");
         }
 
@@ -436,8 +448,9 @@
         /// Cross-fades the figures from the current layout into the cleared one: a 0.3 s fade out,
         /// reset while invisible, then a fade back in with spotlight particles and the clear sound.
         /// One second later the award blocker fades from 0 to half opacity and the award group from
-        /// 0 to 1, each over 1 s. myStatus becomes cleared only at the end, about 1.3 s after the
-        /// start.
+        /// 0 to 1, each over 1 s. myStatus becomes cleared about 1.3 s after the start, and the
+        /// completion action given to OnClearEpisode runs one second later, once the award fades
+        /// have finished.
         /// </summary>
         private IEnumerator EpisodeClearStep()
         {
@@ -489,23 +502,40 @@
 
             myStatus = STATUS_CLEARED_EPI;
             _onClearEffect = true;
+
+            // Let the award fades started above finish before reporting completion.
+            yield return YieldInstructionCache.WaitForSeconds(1f);
+
+            System.Action onComplete = _onClearComplete;
+            _onClearComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         /// <summary>
         /// Unlocks a locked card: fades the lock image out over 0.5 s and tweens both figures from
         /// their lock tints to white over 1 s, with firework particles and the clear sound. Cards
-        /// past max_episode only hide their button and return. The partner tween's completion makes
-        /// the card current, so the watch button stays non-interactive for that second.
-        /// </summary>
-        public void OnOpenEpisode()
+        /// past max_episode only hide their button, invoke onComplete_ at once and return. The
+        /// partner tween's completion makes the card current, so the watch button stays
+        /// non-interactive for that second, and then invokes onComplete_.
+        /// </summary>
+        public void OnOpenEpisode(System.Action onComplete_ = null)
         {
             int maxEpisode = SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_episode;
  
             if ((idx + 1) > maxEpisode)
             {
                 SetButtonVisible(false);
+                // Nothing animates for a card past max_episode, so it reports completion at once.
+                if (onComplete_ != null)
+                {
+                    onComplete_();
+                }
                 return;
             }
+            _onOpenComplete = onComplete_;
             // Marks the card as newly opened; OnBtnWatch passes this to PrepareEndScene as isQuit.
             _isNewEpisode = true;
             goLock.GetComponent<Image>().DOFade(0f, 0.5f);
@@ -526,12 +556,20 @@
         }
 
         /// <summary>
-        /// Final step of OnOpenEpisode: the card becomes current and its button interactive.
+        /// Final step of OnOpenEpisode: the card becomes current and its button interactive, and
+        /// then the completion action given to OnOpenEpisode runs.
         /// </summary>
         private void OnOpenEpisodeComplete()
         {
             myStatus = STATUS_CURRENT_EPI;
             SetButtonDisplay();
+
+            System.Action onComplete = _onOpenComplete;
+            _onOpenComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         /// <summary>
